The radar tells you where the nearest flight is and where a tracked callsign is right now. It does not tell you whether either one is heading toward you or away from you. A flight 50 km out that will pass almost overhead in four minutes looks the same as one that is leaving the area.

For the nearest flight and the tracked flight, the scene should predict their closest approach to the viewer. The disc should show where that point is. The side table should say how close they will come and how soon, or that they are already moving away.

Each frame, Draw extrapolates every flight from its last report along speed × heading, projects the result to local kilometres with Project, and keeps the flights inside the radius in the plotted list, sorted by distance. The nearest flight gets amber colouring and its own panel. The tracked callsign, if one is set, gets a cyan marker, a pulsing ring and a panel. Both panels report the present distance and bearing, for example "距离 50 km · 方位 053°". Nothing on the disc or in the table says whether that distance is shrinking or growing. Yet the speed and heading are already read, used for the extrapolation, and listed in the nearest panel. So the scene has everything it needs to answer the obvious next question: will this aircraft come closer, how close, and when?

The natural measure is the closest point of approach. Treat the flight as moving in a straight line at constant velocity on the same local plane that Project defines, with position p in km north and east of the viewer and velocity v in km per minute. The squared distance |p + v·t|² is a quadratic in t, and its minimum is at t = −(p·v)/|v|². If t is positive, the flight is still closing and the minimum lies t minutes ahead. If t is zero or negative, the closest point is already behind it and the flight is receding. This is the same flat-earth, straight-line model the file already trusts for up to two minutes of extrapolation, so it adds no new assumptions of a different kind.

I put this in a private static helper next to Project, taking the FlightInfo and the already extrapolated latitude and longitude from plotted. It returns a nullable tuple holding the closest distance, the minutes until it, and the north/east offset of that point. It returns null when speed or heading is missing, which matches how the extrapolation skips such flights. It also returns null when the speed is below a small floor of 20 km/h. A taxiing or hovering target has a heading that means little and would produce wild times, and the floor keeps the denominator |v|² well away from zero. For a receding flight it returns the current position with 0 minutes, so callers can use one test, Minutes > 0, to mean "approaching".

I considered storing the prediction in the plotted tuple itself. That tuple type is spelled out again in the UpdateTrails signature, and only two flights per frame need the prediction. So I compute it twice right after trackIdx is found: once for plotted[0] and once for plotted[trackIdx] when that index is valid. The results are kept as nearestCpa and trackCpa. When the tracked flight is also the nearest, both hold the same value, which is harmless.

On the disc, for those two flights only, I draw a dashed line from the marker to the predicted point, in the marker's own colour at reduced alpha, plus a small circle at the end. It goes after the trail and before DrawPlane, so the plane paints over the start of the line.

I worried about the line leaving the disc, but it cannot. The minimum of the distance over t ≥ 0 includes t = 0, so the closest distance is never larger than the current distance, and plotted holds only flights within radiusKm. The point therefore always lies inside the disc and needs no clipping. I state this in a comment because it is the reason there is no clip code. Receding flights get no line. A line pointing back at the marker itself would be noise.

Drawing leader lines for every plotted flight would clutter a busy sky, and the table only describes two flights anyway. Limiting the lines to the nearest and tracked flights keeps the disc and the panels telling the same story.

The dashed pen needs DashStyle from System.Drawing.Drawing2D. That namespace is part of the same System.Drawing library the file already uses, so the only new import is that using line.

In the table, the nearest panel gets one more row, labelled "接近". Its value comes from a small formatting helper, so the tracking panel can use the same text as a "接近 …" line after its distance row. The label has to be two characters. In the nearest panel the value column starts 9.5 units to the right of the label, and a three-character CJK label at that font size would run into it.

The value text has four cases. A receding flight shows "已过最近点 · 远离中" and no distance, since its closest distance equals the current distance already shown on the row above. A flight whose closest point is more than 30 minutes away shows the distance and "30 分钟以上". A slow aircraft crossing a 150 km disc can take that long, and a precise figure that far out would overstate the model. Under one minute it says "不到 1 分钟". Otherwise it shows "约 N 分钟后". Distances under 10 km get one decimal, because a near-overhead pass of 0.4 km should not print as "0 km".

Both thresholds become named constants near the colours, so they sit in one place with a comment saying what each one does.

Here is a worked example. Take a flight whose extrapolated position projects to 30 km north and 40 km east of the viewer, flying 600 km/h on heading 270°. Today both panels would show "距离 50 km · 方位 053°" and nothing more. With the prediction, v is 10 km/min due west, so p·v = 40 × (−10) = −400 and |v|² = 100, giving t = 4 minutes. The point is 30 km north and 0 km east, 30 km from the viewer. The row reads "最近 30 km · 约 4 分钟后", and a dashed line runs from the marker straight west to a small circle on the north axis. With the same position but heading 90°, t = −4, the row reads "已过最近点 · 远离中", and no line is drawn. A flight 40 km due north on heading 180° at the same speed gives t = 4 and a closest distance of 0, shown as "最近 0.0 km · 约 4 分钟后".

Some edge cases deserve a check. The tracking panel with no match in range is untouched, because trackCpa is computed only for a valid trackIdx. An empty sky produces no nearestCpa, so no row and no line appear. A flight with a speed but no heading gets a null result and simply has no extra row.

The nearest panel becomes one row of 5.6 units taller when the prediction exists. The tracking panel grows the same way, and because rowY is advanced from trY, the nearest panel still starts below it. The added height is worth a look when both panels are shown with every row present.

The file's header comment and the class summary both describe what the scene shows, so they get a sentence about the prediction. The note that the two trail dictionaries are the only state kept between frames stays true. The new values are constants, and the prediction is recomputed every frame from plotted.

A test of the helper should pin down four things. The approaching case returns 4 minutes and 30 km for the 30/40 km example. The receding case returns 0 minutes and the current distance. A speed below the floor or a missing heading returns null. The closest distance never exceeds the input distance. The text helper's four branches can be checked with fixed tuples, including the boundaries at exactly 0 and just over 30 minutes.

@@ -5,9 +5,12 @@
  * kilometres, keeps only those inside the radius and sorts them by distance. It then calls
  * UpdateTrails so the trail cache matches the plotted set before any trail is drawn. Flights,
  * trails and markers all go through Project, so they line up. The two trail dictionaries are the
- * only state kept between frames.
+ * only state kept between frames. For the nearest and the tracked flight it also predicts the
+ * closest point of approach to the viewer: a dashed line on the disc leads to that point, and the
+ * table says how close the flight will come and how soon, or that it is already moving away.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SolveRen;
 
@@ -16,6 +19,9 @@
 /// 北朝上 · 距离环 · 扫雷光束 · 经纬度投影，再叠一张航班表（架数 / 追踪航班 / 最近航班）。
 ///
 /// 航班坐标按「上次上报时刻 + 航速 × 航向」外推（最多 2 分钟），每次刷新再用真实位置校正，看上去一直在动。
+///
+/// 最近航班与追踪航班另按航速 × 航向直线外推出「最近接近点」：盘上画虚线指向该点，
+/// 航班表里给出最近距离与还有多久到达（已过最近点则标为远离中）。
 /// </summary>
 public sealed class FlightRadarScene : IShowcaseScene
 {
@@ -24,6 +30,10 @@
     private static readonly Color Amber = Color.FromArgb(255, 210, 63);
     private static readonly Color Ring = Color.FromArgb(42, 52, 64);
     private static readonly Color Sweep = Color.FromArgb(64, 200, 190);
+
+    // 最近接近点预测：低于此航速不预测（滑行 / 悬停时航向没有意义），超过此时长只显示「以上」
+    private const double CpaMinSpeedKmh = 20;
+    private const double CpaMaxMinutes = 30;
 
     // 每架航班的短轨迹（icao → 最近历史坐标），用于画尾迹；与 Flights 列表并行更新
     private readonly Dictionary<string, List<(double Lat, double Lon)>> _trails
@@ -177,6 +187,14 @@
                 for (int i = 0; i < plotted.Count; i++)
                     if (CallsignFmt.Matches(plotted[i].Fl.Callsign, key)) { trackIdx = i; break; }
 
+            // 最近航班与追踪航班的最近接近点（缺航速 / 航向或航速过低时为 null）。
+            // Both use the extrapolated position from plotted, so the prediction starts where the
+            // marker is drawn. When the tracked flight is also the nearest, both hold the same value.
+            var nearestCpa = plotted.Count > 0
+                ? ClosestApproach(plotted[0].Fl, plotted[0].Lat, plotted[0].Lon, lat0, lon0) : null;
+            var trackCpa = trackIdx >= 0
+                ? ClosestApproach(plotted[trackIdx].Fl, plotted[trackIdx].Lat, plotted[trackIdx].Lon, lat0, lon0) : null;
+
             // 追踪航班的高亮色（青蓝，与其它视觉元素区分）
             var trackColor = Color.FromArgb(64, 224, 255);
 
@@ -226,6 +244,21 @@
                     }
                 }
 
+                // 预测航迹：最近航班与追踪航班画一条虚线到最近接近点，并在该点画一个小圆
+                var cpa = tracked ? trackCpa : nearest ? nearestCpa : null;
+                if (cpa is { } c && c.Minutes > 0)
+                {
+                    // The closest point is never farther from the viewer than the flight is now,
+                    // and every plotted flight is inside the radius, so the point always lies on
+                    // the disc and needs no clipping. Receding flights get no line.
+                    float qx = cx + (float)(c.De / radiusKm * R);
+                    float qy = cy - (float)(c.Dn / radiusKm * R);
+                    using var leadPen = new Pen(Color.FromArgb(150, color), Math.Max(1.0f, s * 0.18f)) { DashStyle = DashStyle.Dash };
+                    g.DrawLine(leadPen, px, py, qx, qy);
+                    float cr = s * 0.6f;
+                    g.DrawEllipse(leadPen, qx - cr, qy - cr, cr * 2, cr * 2);
+                }
+
                 // 飞机标记（机首指向航向）
                 DrawPlane(g, px, py, f.Heading ?? 0, s * 1.05f, color);
 
@@ -279,6 +312,8 @@
                             if (t.Fl.AltM is double talt) trows.Add($"高度 {talt:#,##0} m");
                             if (t.Fl.SpeedKmh is double tspd) trows.Add($"速度 {tspd:#,##0} km/h");
                             trows.Add($"距离 {t.DistKm:#,##0} km · 方位 {t.Brg:000}°");
+                            // 最近接近点：多近、多久之后；已过最近点则标为远离中
+                            if (trackCpa is { } tc) trows.Add($"接近 {CpaText(tc)}");
                             using var rf = new Font("Microsoft YaHei UI", s * 2.9f);
                             float trY = rowY + s * 13.5f;
                             foreach (var tr in trows)
@@ -323,6 +358,9 @@
                         // carries its minus sign, so only a climb gets an explicit plus.
                         if (n.Fl.VertMs is double vv) nrows.Add(("升降", Math.Abs(vv) < 0.5 ? "平飞" : vv > 0 ? $"爬升 +{vv:0.0} m/s" : $"下降 {vv:0.0} m/s"));
                         nrows.Add(("距离", $"{n.DistKm:#,##0} km · 方位 {n.Brg:000}°"));
+                        // The label stays two characters wide so it ends before the value column
+                        // at 9.5 units. The row is left out when speed or heading is missing.
+                        if (nearestCpa is { } nc) nrows.Add(("接近", CpaText(nc)));
 
                         float rowY2 = y + s * 13.5f;
                         using var rf = new Font("Microsoft YaHei UI", s * 2.7f);
@@ -403,6 +441,35 @@
         double de = (lon - lon0) * 111.32 * Math.Cos(lat0 * Math.PI / 180.0);
         double dn = (lat - lat0) * 110.57;
         return (dn, de);
+    }
+
+    // 最近接近点（CPA）：按当前航速 × 航向在本地平面上直线外推，求与观察者距离最小的时刻与位置
+    private static (double DistKm, double Minutes, double Dn, double De)? ClosestApproach(FlightInfo f, double lat, double lon, double lat0, double lon0)
+    {
+        // With position p (km north / east of the viewer) and velocity v (km per minute), the
+        // distance |p + v·t| is smallest at t = −(p·v) / |v|². A t of zero or less means the
+        // closest point is already behind the flight, so it is receding and its current position
+        // is returned with 0 minutes. Example: 30 km north and 40 km east, heading 270° at 600
+        // km/h, gives t = 4 minutes and a closest point 30 km north, 30 km away.
+        if (f.SpeedKmh is not double v || f.Heading is not double h || v < CpaMinSpeedKmh) return null;
+        var (dn, de) = Project(lat, lon, lat0, lon0);
+        double hr = h * Math.PI / 180.0;
+        double vn = v / 60.0 * Math.Cos(hr), ve = v / 60.0 * Math.Sin(hr);
+        double t = -(dn * vn + de * ve) / (vn * vn + ve * ve);
+        if (t <= 0) return (Math.Sqrt(dn * dn + de * de), 0, dn, de);
+        double pn = dn + vn * t, pe = de + ve * t;
+        return (Math.Sqrt(pn * pn + pe * pe), t, pn, pe);
+    }
+
+    // 最近接近点文字：最近距离 + 还有多久；已过最近点时只说明正在远离（距离与「距离」行相同）
+    private static string CpaText((double DistKm, double Minutes, double Dn, double De) cpa)
+    {
+        // Passes under 10 km keep one decimal, so a near-overhead pass does not read "0 km".
+        string d = cpa.DistKm < 10 ? $"{cpa.DistKm:0.0}" : $"{cpa.DistKm:#,##0}";
+        if (cpa.Minutes <= 0) return "已过最近点 · 远离中";
+        if (cpa.Minutes > CpaMaxMinutes) return $"最近 {d} km · {CpaMaxMinutes:0} 分钟以上";
+        if (cpa.Minutes < 1) return $"最近 {d} km · 不到 1 分钟";
+        return $"最近 {d} km · 约 {cpa.Minutes:0} 分钟后";
     }
 
     // 画一架抽象小飞机标记：机翼 + 尾翼 + 机鼻，整体按机头朝向旋转
